Adding a composite session to a container always appends it, so adding a newer version of a session already there leaves two entries with the same Guid. Callers need a way to put a session in that replaces the existing entry in place, while plain adding stays unchanged.

AddCompositeSession copies the current list and appends the given model to the copy, and its own comment says duplicates are not checked. That suits a session that is new to the container. It does not suit a caller holding a fresh version of a session that may already be there: with a list of A and B, adding an updated B gives A, B, updated B, and anything walking the list meets the stale entry first.

A caller could remove the session and then add it again, but that moves it to the end: A, B, C with a new A becomes B, C, new A. It also takes the lock twice, so another thread can read the list in between, when the session is missing. I prefer one operation, AddOrReplaceCompositeSession, that decides and swaps under a single lock. Changing AddCompositeSession itself would be riskier, because the container controller already calls it and may depend on the plain append.

The new method copies the list, looks for the first entry with the same Guid, and either writes the model into that position or appends it, then publishes the copy. For A and B with an updated B, the result is A, updated B; for an unknown C it is A, B, C, the same as a plain add. Working on a copy matters because the comment on the lock promises that a list already handed out by the getter stays as it was. That comment names the operations that swap in a new list, so it has to mention this one too.

The position comes from the stored entry, and the Index carried by the incoming model is neither read nor adjusted; a caller that relies on Index still has to keep it correct. If plain adds have already left several entries with one Guid, only the first is replaced and the others stay. A test should pin down the replaced position and unchanged count, the append for an unknown Guid, and that a list fetched beforehand still holds the old model.

@@ -12,8 +12,9 @@
     public class CompositeSessionContainerModel : EntityBase
     {
         /// <summary>
-        /// Guards only the compositeSessions reference. Add and Remove swap in a new list rather
-        /// than changing the current one, so a list already returned by the getter stays as it was.
+        /// Guards only the compositeSessions reference. Add, AddOrReplace and Remove swap in a new
+        /// list rather than changing the current one, so a list already returned by the getter
+        /// stays as it was.
         /// </summary>
         private readonly object compositeSessionsLock;
 
@@ -126,6 +127,26 @@
         }
 
         /// <summary>
+        ///     Replaces the first composite session with the same Guid, or adds the session if there is none.
+        /// </summary>
+        /// <param name="compositeSession">The composite session.</param>
+        public void AddOrReplaceCompositeSession(CompositeSessionModel compositeSession)
+        {
+            lock (compositeSessionsLock)
+            {
+                // The stored entry decides the position. The model's own Index is not used.
+                var updatedSessions = new List<CompositeSessionModel>(compositeSessions);
+                var position = updatedSessions.FindIndex(cs => cs.Guid == compositeSession.Guid);
+                if (position < 0)
+                    updatedSessions.Add(compositeSession);
+                else
+                    updatedSessions[position] = compositeSession;
+
+                compositeSessions = updatedSessions;
+            }
+        }
+
+        /// <summary>
         ///     Removes the composite session.
         /// </summary>
         /// <param name="compositeSession">The composite session.</param>
